The spellings of our supported languages ("zh-cn", "en-us", "法文" and so on) are repeated in three separate lookups in SiteConfig: path ID, suffix and flag. Each falls back silently to a Chinese default, so a language added to one and forgotten in another raises no error; pages just get a path, suffix and flag that disagree. Please have each language described once, with all three lookups answering from that description. Every input must return exactly what it returns today, including unknown values, null and the "jp" special case. Turning flags back into languages is out of scope.

Language2path, Language2Ext and GetLanguageFlag all answer a question about the same thing, a language name, and each does so with its own switch. The five names "zh-cn", "en-us", "法文", "日文" and "韩文" are therefore spelled out three times, next to values that only make sense together. Nothing ties the three lists to each other except the care of whoever touches them.

The cause of the trouble is the default branch combined with that repetition. If a sixth language went into Language2path and GetLanguageFlag but not into Language2Ext, the last would quietly return "cn". The code would compile, no exception would appear, and the visitor would simply get the wrong suffix. The same happens with a mistyped name in only one of the three places.

This matters because the answers are used side by side in the management pages: the advertisement page builds a picture folder from Language2path, the dish picture page takes its suffix from Language2Ext, and the dish preview asks GetLanguageFlag for its flag. A language that is half known would probably show up there as a missing picture or an empty list, which is hard to trace back to a forgotten case.

So I want one description per language that carries its name, path ID, suffix and flag. A small private class, LanguageEntry, holds those four values, and a private static array named Languages holds five entries. Adding a name for these lookups then means writing one line, where a missing value stands out beside its neighbours.

I considered parallel arrays, or an array of string arrays, with the flag worked out from the position as a power of two. That is shorter, but it makes the order of the rows carry meaning. The flags can be ORed into masks, which are probably kept with saved records, so someone sorting the rows by name would change what those masks mean. An explicit Flag value of 1, 2, 4, 8 or 16 on each entry avoids that trap.

I also considered letting Language2Ext call Language2path and treat "zh-cn" separately, since the other four names give the same text in both. It looks tempting but is wrong for one input: Language2path accepts "jp" as it stands, and Language2Ext does not. Chaining them would change the suffix for "jp" from "cn" to "jp", and I do not want a reorganisation to alter an answer.

A dictionary keyed by name would work too, but it throws on a null key, whereas a switch on a null string goes to its default branch. With five entries there is no speed to gain, so I use Array.Find with a plain string comparison through a helper, FindLanguage. It returns null when nothing matches, and for a null argument too, because no entry has a null name. The comparison is ordinal and case-sensitive, just as the switch labels are.

The fallbacks belong to the three methods and not to the table. An unknown name gives "cn" as a path, "cn" as a suffix and 1 as a flag. It would be natural to treat the first entry as the fallback, but its suffix is "zh-Hans", so unknown input to Language2Ext would start returning "zh-Hans". Each method therefore checks for a missing entry and supplies its own default.

The "jp" case stays in Language2path as a separate check after the lookup. It is not a language name but an already converted path ID, and it passes through only there. Giving the table a second Japanese entry named "jp" would leak the exception into the other two methods: GetLanguageFlag would answer 8 for "jp" where it answers 1 today.

Take "法文" as a first example. At present the three switches give "fr", "fr" and 4. With the table, FindLanguage returns the entry whose PathID is "fr", whose Ext is "fr" and whose Flag is 4, so the answers are the same. For "zh-cn" the path is "cn", the suffix "zh-Hans" and the flag 1 both before and after, which is the one entry where path and suffix differ.

The second example is "jp". Today Language2path returns "jp", Language2Ext falls to its default and returns "cn", and GetLanguageFlag returns 1. Under the new code FindLanguage finds nothing, so all three start from their fallbacks, and only Language2path then replaces "cn" with "jp". By contrast "en" is not a known name either, and it keeps giving "cn", "cn" and 1. That is odd, but changing it would be a decision about behaviour and not about structure.

I leave the way back from flags alone. The introductory comment describes LanguageFlag2Language as mapping one flag back and LanguageFlag2Languages as decoding a mask, and neither takes a language name, so neither repeats the spellings that cause this problem. A new language still has to be made known to them as well. The table reduces three lists to one; it does not claim to be the only place that knows about languages.

Two comments need care. The introduction speaks of switch-based helpers, which stops being true for these three methods, so it should say that one table of languages backs them. The remark inside Language2path about a value that "falls to default" and the "jp" case should speak of a missing entry and a check instead. The remarks in Language2Ext and GetLanguageFlag describe results only, and they remain correct as they are.

A test should pin the full grid: the five names against the three methods, fifteen results in all, plus null, an empty string, "jp", "en" and a differently cased "ZH-CN". The last one is worth having because it separates the two Chinese suffixes: it gives "cn" from Language2Ext and not "zh-Hans". A further check that the flags of the five names are distinct would protect the masks when someone writes the next entry. The public names, parameters and return types do not move, so callers need no change.

@@ -2,8 +2,8 @@
  * Exposes the site's settings as static members and converts between language codes, names and
  * flags. Most values are read from appSettings on every access through AppSetting, which turns a
  * missing key into an exception that names the key. The connection string is the one exception: it
- * comes from the current HTTP context's application state. A set of switch-based helpers maps
- * language names to path values, suffixes and integer flags. GetLanguageFlag yields single
+ * comes from the current HTTP context's application state. One table of languages backs the helpers
+ * that map language names to path values, suffixes and integer flags. GetLanguageFlag yields single
  * power-of-two flags, LanguageFlag2Language maps one flag back, and LanguageFlag2Languages decodes
  * a combined mask. Nothing is cached, so Guid settings are parsed again on each read.
  */
@@ -87,6 +87,35 @@
         get { return SiteConfig.AppSetting("FCKeditor:UserFilesPath"); }
     }
     /// <summary>
+    /// Everything the name-based helpers below know about one language.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public string Name;
+        public string PathID;
+        public string Ext;
+        public int Flag;
+    }
+    /// <summary>
+    /// One entry per language name. Each Flag must be a distinct power of two, because flags are
+    /// combined into masks.
+    /// </summary>
+    private static readonly LanguageEntry[] Languages =
+    {
+        new LanguageEntry { Name = "zh-cn", PathID = "cn", Ext = "zh-Hans", Flag = 1 },
+        new LanguageEntry { Name = "en-us", PathID = "en", Ext = "en", Flag = 2 },
+        new LanguageEntry { Name = "法文", PathID = "fr", Ext = "fr", Flag = 4 },
+        new LanguageEntry { Name = "日文", PathID = "jp", Ext = "jp", Flag = 8 },
+        new LanguageEntry { Name = "韩文", PathID = "kr", Ext = "kr", Flag = 16 }
+    };
+    /// <summary>
+    /// Returns null for a null or unknown name, so each caller applies its own fallback.
+    /// </summary>
+    private static LanguageEntry FindLanguage(string language)
+    {
+        return Array.Find(Languages, item => item.Name == language);
+    }
+    /// <summary>
     /// 读取语言对应的路径ID值，对应到数据库相应ID
     /// </summary>
     /// <param name="language"></param>
@@ -94,32 +123,14 @@
     public static string Language2path(string language)
     {
         string language_ID = "";
-        // A null or unrecognised value falls to default and yields "cn". The "jp" case lets a
+        // A null or unrecognised value has no entry and yields "cn". The "jp" check lets a
         // value that is already a path ID pass through unchanged; the other path IDs, such as
         // "en", are not matched and become "cn".
-        switch (language)
-        {
-            case "zh-cn":
-                language_ID = "cn";
-                break;
-            case "en-us":
-                language_ID = "en";
-                break;
-            case "法文":
-                language_ID = "fr";
-                break;
-            case "日文":
-                language_ID = "jp";
-                break;
-            case "韩文":
-                language_ID = "kr";
-                break;
-            case "jp":
-                language_ID = "jp";
-                break;
-            default:
-                language_ID = "cn";
-                break;
+        LanguageEntry entry = FindLanguage(language);
+        language_ID = entry == null ? "cn" : entry.PathID;
+        if (language == "jp")
+        {
+            language_ID = "jp";
         }
         return language_ID;
     }
@@ -133,27 +144,8 @@
         string language_ID = "";
         // Unlike Language2path, "zh-cn" maps to "zh-Hans" here, while unknown input still returns
         // "cn".
-        switch (language)
-        {
-            case "zh-cn":
-                language_ID = "zh-Hans";
-                break;
-            case "en-us":
-                language_ID = "en";
-                break;
-            case "法文":
-                language_ID = "fr";
-                break;
-            case "日文":
-                language_ID = "jp";
-                break;
-            case "韩文":
-                language_ID = "kr";
-                break;
-            default:
-                language_ID = "cn";
-                break;
-        }
+        LanguageEntry entry = FindLanguage(language);
+        language_ID = entry == null ? "cn" : entry.Ext;
         return language_ID;
     }
     /// <summary>
@@ -167,27 +159,8 @@
         // Each language gets a distinct power of two, so several flags can be ORed into one mask
         // that LanguageFlag2Languages can split apart. Unknown input counts as 1, the same as
         // "zh-cn".
-        switch (language)
-        {
-            case "zh-cn":
-                language_ID = 1;
-                break;
-            case "en-us":
-                language_ID = 2;
-                break;
-            case "法文":
-                language_ID = 4;
-                break;
-            case "日文":
-                language_ID = 8;
-                break;
-            case "韩文":
-                language_ID = 16;
-                break;
-            default:
-                language_ID = 1;
-                break;
-        }
+        LanguageEntry entry = FindLanguage(language);
+        language_ID = entry == null ? 1 : entry.Flag;
         return language_ID;
     }
     /// <summary>
